When the camera or autofocus fails to start, or the preview is refused, nothing is recorded, and an autofocus failure on X6 and X6C is lost entirely. Make each failed step identifiable in debug builds, with its input where it has one, leaving results unchanged.

Camera set-up passes through three native calls that each report success as a bool. mode_init returns what CameraInit says but discards the answer of CameraAutoFocusInit on X6 and X6C, and Camera_Preview hands back the CameraPreview result without comment. The camera form calls mode_init without using its result, so a camera that never starts shows up only later, probably as a blank preview with no hint of which step went wrong.

I want the trace at the point where each native result first arrives, because that is where the failing step and its argument are both known. Folding the autofocus result into the return value of mode_init is the obvious alternative, but it would turn a usable camera without autofocus into a reported failure, and the summary deliberately says the result reflects only CameraInit. So the return values stay, and that summary needs rewording, since it says the autofocus result is not checked. I also leave out a Win32 error code: I have no evidence that the native library sets one, and a misleading number is worse than none.

Debug.WriteLine suits this because it needs no log file or configuration on the device. The cost is that it is compiled out when DEBUG is not defined, so release builds stay silent. The native calls must therefore sit outside the WriteLine arguments, otherwise a release build would skip them. Only failures are written, so a healthy start adds no noise.

Take an X6 where CameraInit returns true and CameraAutoFocusInit returns false: today mode_init returns true and the failure vanishes; afterwards it still returns true, and a debug build writes "CameraAutoFocusInit failed, CameraInit=True". If CameraPreview refuses resolution 3, Camera_Preview returns false both before and after, but now "CameraPreview failed, resolution=3" is written. A check on a device should pin down those unchanged results, and that autofocus is still attempted after a failed CameraInit.

@@ -68,20 +68,27 @@
         }
 
         /// <summary>
-        /// The result reflects only CameraInit; the return value of CameraAutoFocusInit is not
-        /// checked, so on X6 or X6C this returns true whenever the camera itself initialised,
-        /// whatever happened to autofocus.
+        /// The result reflects only CameraInit; a failed CameraAutoFocusInit is only written to
+        /// the debug output, so on X6 or X6C this returns true whenever the camera itself
+        /// initialised, whatever happened to autofocus.
         /// </summary>
         public static bool mode_init(IntPtr hVideoWnd)
         {
             bool bRet;
             bRet = CameraInit(hVideoWnd);
+            if (!bRet)
+            {
+                System.Diagnostics.Debug.WriteLine("CameraInit failed, hVideoWnd=" + hVideoWnd.ToString());
+            }
             if (PDA_Common.DeviceInfo.CurrentDeviceType == PDA_Common.DeviceInfo.DeviceType.X6
                 ||
                 PDA_Common.DeviceInfo.CurrentDeviceType == PDA_Common.DeviceInfo.DeviceType.X6C)
             {
 
-                CameraAutoFocusInit();
+                if (!CameraAutoFocusInit())
+                {
+                    System.Diagnostics.Debug.WriteLine("CameraAutoFocusInit failed, CameraInit=" + bRet.ToString());
+                }
 
             }
             return bRet;
@@ -93,6 +100,10 @@
         public static bool Camera_Preview(int resolution)
         {
            bool bRet = CameraPreview(resolution);
+            if (!bRet)
+            {
+                System.Diagnostics.Debug.WriteLine("CameraPreview failed, resolution=" + resolution.ToString());
+            }
                 return bRet;
         }
 
